The remembered-login test claims to cover a restart of the client, but its restart only assigns the storage folder already in use, so values still held in memory could satisfy it. It also never checks that a forgotten password stays forgotten at the following start. The test should pass only when the login, and its removal, really come back from the stored files.

The restart in this test is a single assignment: `StorageFolder` is set to `folder`, and then a new provider is built. By the header comment, the storage is already pointed at that temporary folder for the whole test, so the assignment most likely changes nothing in value. Whether it discards the loaded settings depends entirely on how the setter treats an equal value, and the test neither forces nor verifies that. The comment above it promises a fresh read from the files, which is more than the lines establish.

The consequence is a test that could pass for the wrong reason. Suppose the setter ignored an unchanged folder and the password never reached a file: `next.UserPassword` would still give "Tajné heslo 42" from the settings in memory, and the assertion would hold. If I first point the storage at a folder with no settings, check that neither the user name nor the password key is there, and only then return to `folder`, both assignments change the value. In the same supposed case the key would be missing after the return, and the comparison with the password should fail as it ought to.

I considered asserting that `ApplicationSettings` hands out a different object after the assignment. That would tie the test to how the settings class keeps its instances, and a store that reloads in place would fail for no good reason. The detour relies only on different folders having different settings, which is the premise of using a temporary folder at all. A fresh GUID in the detour's name keeps it empty on every use, and placing it below `folder` means the cleanup of the test folder should take it along, provided that cleanup is recursive, as it probably is.

The second gap is in forgetting. Today, setting `UserPassword` to an empty string is followed by one check that the `USER_PASSWORD` key is gone, made against the same live settings. A removal that was never written out would satisfy that check, yet the old password would return at the next start, which is exactly what a user who cleared it does not expect. So I go through the restart once more and check the key again. At that start `RememberUserLogin` must still be true and `UserName` must still be "novak", which also shows that the absent password is not merely the result of an empty store.

The check for a value that does not decrypt then runs on the provider from this last start. It writes to the current settings and reads through a provider whose fake storage answers with those same settings, so its meaning is unchanged, but it deserves its own comment now that it no longer directly follows the removal. The header also speaks of two providers standing for two starts, which stops being true with a third, so I reword it. One point remains to be confirmed by running the test: that the provider saves a removal as it saves a new value. If it does not, the failure is a genuine defect in the provider.

@@ -1,7 +1,8 @@
 /*
- * Tests the login that LocalStorageSettingsProvider remembers, using a real AesCryptoProvider. Two
- * providers built over the same isolated-storage settings stand for two starts of the client. The
- * storage folder is pointed at a new temporary folder for the test and restored in finally.
+ * Tests the login that LocalStorageSettingsProvider remembers, using a real AesCryptoProvider. Each
+ * provider built over the same isolated-storage folder stands for one start of the client; between
+ * two starts the storage is pointed at an empty folder, so that only the files carry the login over.
+ * The storage folder is pointed at a new temporary folder for the test and restored in finally.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
             // returns null or the default value of its type.
             var storage = Fake<IIsolatedStorageFile>.Create((m, a) => m.Name == "get_ApplicationSettings" ? IsolatedStorageSettings.ApplicationSettings : null);
             return new LocalStorageSettingsProvider(new AesCryptoProvider(), storage, Fake<ISilViewModelGuiServices>.Create());
+        }
+
+        /// <summary>Starts the client again over the settings that the given folder holds in its files.</summary>
+        private static LocalStorageSettingsProvider Restart(string folder)
+        {
+            // Assigning the folder already in use need not drop the loaded settings, so the storage
+            // goes through an empty folder first. It lies below the test's folder and is deleted with it.
+            IsolatedStorageSettings.StorageFolder = Path.Combine(folder, "empty-" + Guid.NewGuid().ToString("N"));
+            Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains(LocalStorageSettingsProvider.USER_NAME));
+            Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains(LocalStorageSettingsProvider.USER_PASSWORD));
+
+            IsolatedStorageSettings.StorageFolder = folder;
+            return NewProvider();
         }
 
         [Fact]
@@ -49,17 +63,24 @@
                 Assert.Equal(0, Convert.FromBase64String(stored).Length % 16);   // AES blocks
 
                 // The next start of the client reads the stores afresh from their files.
-                IsolatedStorageSettings.StorageFolder = folder;
-                var next = NewProvider();
+                var next = Restart(folder);
                 Assert.True(next.RememberUserLogin);
                 Assert.Equal("novak", next.UserName);
                 Assert.Equal(password, next.UserPassword);
 
-                // Forgetting the password removes it; a stored value that does not decrypt reads as none.
+                // Forgetting the password removes it.
                 next.UserPassword = "";
                 // An empty password is expected to remove the key rather than store an encrypted
                 // empty string.
                 Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains(LocalStorageSettingsProvider.USER_PASSWORD));
+
+                // It stays forgotten at the start after that, while the rest of the login is kept.
+                next = Restart(folder);
+                Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains(LocalStorageSettingsProvider.USER_PASSWORD));
+                Assert.True(next.RememberUserLogin);
+                Assert.Equal("novak", next.UserName);
+
+                // A stored value that does not decrypt reads as none.
                 IsolatedStorageSettings.ApplicationSettings[LocalStorageSettingsProvider.USER_NAME] = "bm90IGVuY3J5cHRlZA==";
                 Assert.Equal("", next.UserName);
             }
